The Office model's automation interface never says which dispatch number belongs to which member. The numbers fall out of each member's position in the declaration, so putting a member anywhere but last silently renumbers everything after it. A client that has kept a number then reaches a different member, with no error at build time.

Each member's dispatch number should be fixed and independent of where it is declared. The numbers that clients hold today must stay valid, and so must the member order and all signatures. The file should also tell maintainers how to extend the interface safely.

IOfficeModel is declared as InterfaceIsDual, so a COM client can reach a member in two ways: through its vtable slot, or through IDispatch with a dispatch id. No member states its id. In that case the runtime makes one up, starting at 0x60020000 and adding the index of the accessor or method in declaration order. The contract that late-bound clients rely on is therefore a side effect of line order, and nothing in the declarations says so.

That matters because not every client asks for the id by name on each call. A script engine usually does, but a client built against an exported type library, or one that caches the result of a name lookup beyond one build, holds the number itself. For such a client the number is the member, and a shifted number is a call to the wrong member rather than a clean failure.

A concrete case: Application is 0x60020000, Bitness 0x60020001, ClientVersion 0x60020002, DataLocaleName 0x60020003 and ErrorManager 0x60020004. If someone places a new string property after DataLocaleName, where it fits the alphabetical run, then under the present lines the new property takes 0x60020004 and ErrorManager moves to 0x60020005. A client holding 0x60020004 for ErrorManager now gets a string back. Everything below moves too, so GetControl goes from 0x60020019 to 0x6002001A. With the ids written out, ErrorManager keeps 0x60020004 and GetControl keeps 0x60020019 whatever is declared around them.

The list invites exactly this mistake. The properties come first and the methods follow, so the natural home for a new property is in the middle, ahead of every method. The methods are only loosely sorted, and nothing suggests that the end is the one harmless place.

I put a DispId attribute on every member and use the values the runtime already derives. Neat small numbers starting at 1 would read better, but they would change every id at once and cause the very break I want to prevent. Continuing from 0x60020000 means a client that holds a number today should find the same member behind it tomorrow.

The counting needs care in one place. ScriptVersion has a getter and a setter, and both occupy a position, although they share the getter's id. ScriptVersion is therefore 0x6002000B, 0x6002000C stays unused, and StorageFolderProvider is 0x6002000D. If I numbered properties rather than accessors, everything from StorageFolderProvider onwards would be off by one. From there the count runs without gaps to GetPerformanceMetrics at 0x60020034, which leaves 0x60020035 as the next free number.

I considered switching the interface to dispatch only, which would take the vtable out of the picture, but that cuts off early-bound callers that the header comment promises to serve. A second interface with its own Guid would leave the old one just as fragile. Sorting or regrouping the members is out as well, because the vtable follows declaration order and would move under early-bound clients.

That last point is also the limit of this fix. Explicit ids protect the dispatch route only; a member placed in the middle still shifts the slots below it. So the header comment has to say both things: ids are stated and never reused, and new members go at the end. It also explains the skipped number, because otherwise somebody will take the gap for a slip and fill it. A new member without an id is another trap, since the runtime would give it a number by position that may clash with a stated one. The comment therefore asks for an id on every member.

On the managed side nothing has to follow. OfficeModel implements the interface and OfficeModelWebViewAdapter calls members such as GetInstallPath and GetFreeDiskSpace in plain C#; an attribute on the interface member changes neither the signatures they compile against nor the defaults on CreateHost, DestroyHost2 and GetHost2. System.Runtime.InteropServices is already imported, so DispId needs no new using. If the class also exposes a class interface of its own, that one has separate numbering, which still has to be checked and which I leave alone.

GetHost2 deserves a remark, because its System.Nullable parameter is a generic type that COM does not handle well. It still occupies a position, so it gets 0x6002001D and GetInstallPath follows with 0x6002001E. Changing the parameter would break the implementing class, so that awkwardness stays as it is. It does make it worthwhile to compare the numbers once with those in an exported type library.

A test can pin this down with reflection. It should walk the interface, require a DispId on every property and every ordinary method, and require the values to be unique. It can compare each value with 0x60020000 plus the member's slot from Marshal.GetComSlotForMethodInfo minus Marshal.GetStartComSlot, using the getter for properties, which proves that the stated ids match the positional ones. A short fixed table, for instance ErrorManager, ScriptVersion, StorageFolderProvider and GetPerformanceMetrics with their numbers, then catches anyone who renumbers later.

@@ -4,6 +4,13 @@
  * details. The methods create, find and destroy browser hosts, update controls, signal
  * initialization stages, log messages and query memory and disk. Several members come in pairs:
  * the second form adds an optional parameter, and the first stays for callers that do without it.
+ *
+ * Every member states its dispatch id, because clients may keep the number instead of looking the
+ * name up each time. The ids match the runtime's own numbering for a dual interface, which starts
+ * at 0x60020000 and counts accessors and methods in declaration order. ScriptVersion has two
+ * accessors, so 0x6002000C is skipped on purpose. Vtable slots still follow declaration order, so
+ * add new members at the end, each with its own id, starting at 0x60020035. Never move, renumber
+ * or reuse an existing one.
  */
 namespace WELRINIX.Clients.Office.Common.Models {
     using System.Runtime.InteropServices;
@@ -16,87 +23,139 @@
     [Guid("3C6BB090-94F8-4B74-9008-9675036F5A16")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IOfficeModel {
+        [DispId(0x60020000)]
         object Application {
             // Marshalled as IDispatch, so COM clients receive a late-bound object they can script
             // against.
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
+        [DispId(0x60020001)]
         int Bitness { get; }
+        [DispId(0x60020002)]
         string ClientVersion { get; }
+        [DispId(0x60020003)]
         string DataLocaleName { get; }
+        [DispId(0x60020004)]
         IErrorManager ErrorManager { get; }
+        [DispId(0x60020005)]
         string FriendlyClientVersion { get; }
+        [DispId(0x60020006)]
         string MachineId { get; }
+        [DispId(0x60020007)]
         string OfficeLocaleName { get; }
+        [DispId(0x60020008)]
         string OfficeVersion { get; }
+        [DispId(0x60020009)]
         string OperatingSystemBitness { get; }
+        [DispId(0x6002000A)]
         string OperatingSystemVersion { get; }
         /// <summary>
         /// ScriptVersion is the only property here with a setter.
         /// </summary>
+        [DispId(0x6002000B)]
         string ScriptVersion { get; set; }
+        [DispId(0x6002000D)]
         IStorageFolderProvider StorageFolderProvider { get; }
+        [DispId(0x6002000E)]
         string StorageLocation { get; }
+        [DispId(0x6002000F)]
         string OfficeAppName { get;  }
 
+        [DispId(0x60020010)]
         string OfficeAppBuild { get;  }
 
+        [DispId(0x60020011)]
         string OfficeAppFullName { get; }
+        [DispId(0x60020012)]
         void BackgroundInitializationComplete();
+        [DispId(0x60020013)]
         void SecuritySynchronizationComplete();
+        [DispId(0x60020014)]
         bool CommandFailed(string actionId, string commandId);
         /// <summary>
         /// closeIpcEventName defaults to null. The default is recorded only as parameter metadata,
         /// so COM callers that ignore optional parameters must pass it themselves.
         /// </summary>
+        [DispId(0x60020015)]
         IBrowserHost CreateHost(WELRINIX.Clients.Office.Common.Models.Actions.ActionDescriptor action, int hwndParent, string closeIpcEventName = null);
+        [DispId(0x60020016)]
         void DestroyHost(string id);
         /// <summary>
         /// Same as DestroyHost but with forceClose, which defaults to false, so calling it with
         /// only an id matches the one-argument form's parameter list.
         /// </summary>
+        [DispId(0x60020017)]
         void DestroyHost2(string id, bool forceClose = false);
+        [DispId(0x60020018)]
         ulong GetAvailablePhysicalMemory();
+        [DispId(0x60020019)]
         IControlModel GetControl(string id);
         
+        [DispId(0x6002001A)]
         void SyncControlProps(string ctrls);
+        [DispId(0x6002001B)]
         string GetFreeDiskSpace();
+        [DispId(0x6002001C)]
         IBrowserHost GetHost(string id);
         /// <summary>
         /// taskPaneHwndParent is nullable; null means no parent window handle was given.
         /// </summary>
+        [DispId(0x6002001D)]
         IBrowserHost GetHost2(string id, System.Nullable<int> taskPaneHwndParent = null);
+        [DispId(0x6002001E)]
         string GetInstallPath();
+        [DispId(0x6002001F)]
         string GetLegacySettings();
+        [DispId(0x60020020)]
         string DefaultOfficeSettings();
+        [DispId(0x60020021)]
         string GetLogDirectory();
+        [DispId(0x60020022)]
         int GetTicks();
+        [DispId(0x60020023)]
         ulong GetTotalPhysicalMemory();
+        [DispId(0x60020024)]
         void CloseUiWindow(string id);
+        [DispId(0x60020025)]
         void LogMessage(string id);
+        [DispId(0x60020026)]
         bool InvokeActionAsync(string id);
+        [DispId(0x60020027)]
         void InvokeCommandAsync(string command);
+        [DispId(0x60020028)]
         bool ResetLocalStorage();
+        [DispId(0x60020029)]
         void SecurityInitializationComplete();
+        [DispId(0x6002002A)]
         void SetClientCodesAreValid(bool valid);
+        [DispId(0x6002002B)]
         void UpdateControls();
+        [DispId(0x6002002C)]
         void TriggerIPCEvent(string eventName);
         /// <summary>
         /// The parameters JSON is taken as a raw string, so any parsing happens inside the
         /// implementation.
         /// </summary>
+        [DispId(0x6002002D)]
         void UpdateHostVisibility(string actionaName, bool visibility,string actionParametersJson);
+        [DispId(0x6002002E)]
         bool SetMelmefenFormulaRefresh(bool enable);
+        [DispId(0x6002002F)]
         bool IsValidMELMEFENUser();
         /// <summary>
         /// closingWindow tells the implementation whether the selection is being read as the host
         /// window closes.
         /// </summary>
+        [DispId(0x60020030)]
         string GetAuditDataSelection(string hostId, bool closingWindow);
+        [DispId(0x60020031)]
         bool IsRefreshProgressIndicatorEnabled();
+        [DispId(0x60020032)]
         bool SetRefreshProgressIndicatorEnabled(bool enable);
+        [DispId(0x60020033)]
         bool SetContextMenuVisiblity(bool enable);
+        [DispId(0x60020034)]
         string GetPerformanceMetrics();
     }
 }
